Exported product sheets are hard to calculate with. The single market price, lot quantity, shipping weight and creation time all arrive as text, although package sizes and bulk figures in the same sheet are passed on as they are. A user who wants to sum weights or sort by creation time has to convert those columns first. Let the export optionally deliver these four columns as real numbers and dates. It must be off by default, so existing sheets stay exactly as they are. Price ranges such as "10-20" and promise template identifiers should remain text either way.

The method pairs each export column with a selector that produces the cell value. Some selectors hand over the product's field untouched: PackLength passes PackageLength and BulkDiscount passes BulkDiscount. Others, sitting right beside them, end in ToString(). Num, AgentWeight, GmtCreate and the single-price branch of MarketPrice all belong to that second group, so whatever type the product holds, the cell receives a string.

That is the whole cause of the awkwardness. Once a string reaches the sheet, the information that it was a number or a date is gone, and nothing later in the export can tell a weight of 5 from the label "5". The fix therefore has to happen in the selectors, because they are the last point where the typed value still exists.

I cannot simply drop the ToString() calls. Someone may already feed the exported sheet into another tool that expects text in those cells, and a changed cell type is the kind of difference that breaks such a step without any message. So the typed output has to be something a caller asks for. I add a public bool property, ExportNativeValues, to the view model. A plain auto-property starts out false, which gives the present behaviour without any setup.

The views create the view model through its constructor with the shop and the selection delegates, and that constructor is not involved here, so they keep compiling and keep getting text. Offering the choice on screen is a separate step in a view; a plain settable property is enough for a check box to write to.

One question is when to read the option. Selectors that use CurrentShop read it when the cell is produced, and I could do the same. But if the option flips while rows are being written, one column would then hold text in its first rows and numbers in the rest. I read it once at the start of the method instead, into a local that the lambdas capture. Each column is then uniform in this respect from top to bottom. The header comment says that selectors read their state when they run, so it needs a sentence naming this exception.

The four columns share one small decision: return the value itself or its text. I put that into a helper called ToCellValue. I make it generic instead of taking an object, because calling ToString() on a value of type T behaves just as the direct call on the field does today, including for a nullable type without a value, which yields an empty string. With an object parameter, that same empty nullable would arrive as a null reference and the call would throw.

Returning object from the helper fits the column type. The selectors already return strings, raw fields and nulls to the same constructor, and ExcelColumn has only the product as its type argument, so the selector result is almost certainly object. A boxed number or date then travels the same road that PackageLength takes now.

MarketPrice needs more care, as it has three outcomes. Without a PriceProperty and with differing MinPrice and MaxPrice, it writes both joined by a hyphen. Two prices cannot be one number, and picking either of them would misstate the product, so that branch stays text under both settings. When the two prices are equal it writes MaxPrice, and when PriceProperty is set it writes ProductPrice; both of those become typed when the option is on. The logic sits in one very long line at present, so I move it into its own helper, where the exception for ranges can be explained next to the branch it concerns.

Take a product with no PriceProperty, MinPrice 20 and MaxPrice 20. Today the cell is the string "20", and it stays "20" with the option off. With the option on, it is the value 20. Change MinPrice to 10 and the cell is the string "10-20" in every case. The consequence is that a typed price column can still contain some text cells, which spreadsheet sums skip. I say so in the property's comment so that nobody is surprised by a total that looks too low.

AgentWeight adds AddWeight and GrossWeight for pack sales and uses GrossWeight alone otherwise. The order matters: the sum has to be formed on the numbers first and only then turned into text or left alone. With IsPackSell true, AddWeight 2 and GrossWeight 3, the present line gives "5". The new helper gives "5" with the option off and 5 with it on. With IsPackSell false the same product gives "3" or 3. Both branches go through ToCellValue, so they cannot drift apart.

Num and GmtCreate are single fields and call the shared helper directly from the lambda. For GmtCreate the gain is probably the largest, since a date written as text sorts by its characters and its look depends on the culture of the machine that runs the export. As a date value it sorts by time, and its look becomes a matter of cell formatting. Whether the sheet writer gives date cells a readable default format still has to be checked before the option is offered on screen.

PromiseTemplateID also calls ToString(), and it is tempting to include it for symmetry. I leave it out on purpose. It is an identifier, nobody adds identifiers up, and a spreadsheet keeps only about fifteen significant digits of a number, so a long one could be altered silently. A short comment beside that case records the decision, because otherwise the next reader is likely to take it for an oversight.

I also considered giving the typed variants their own column ids. That would need new members in ProductExcelColumn and new entries wherever the columns are offered to the user, and it would show two nearly identical price columns side by side. A single switch covers all four columns, keeps the headers the same and stays within this part of the view model.

A test should first pin down the default: with the option untouched, all four columns return strings, and for the weights above that string is "5". Then, with the option on, it should check the type as well as the value for equal prices, for a set PriceProperty, for both weight branches, for the lot number and for the creation time. Differing prices must return "10-20" and the promise template a string under both settings. One last case is worth having: build a column, flip the option, and confirm that the column already built keeps the behaviour it started with.

@@ -5,7 +5,9 @@
  * Most cases pass a single selector over the product. SKU cases pass SkuPriceList plus a selector
  * applied to each element after casting it to AliProductSkuPrice. Several selectors call helpers
  * of this partial class or read CurrentShop, and they do so when the selector runs, not when the
- * column is built.
+ * column is built. ExportNativeValues is the exception: it is read once, when the column is built,
+ * so that all cells of one column follow the same setting even if the option changes during an
+ * export.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,18 @@
     public partial class ProductsManageViewModel
     {
         /// <summary>
+        /// When true, the market price, lot number, agent weight and creation time columns hand
+        /// their numbers and dates to the sheet as they are, so they can be summed and sorted.
+        /// When false, which is the default, these columns are written as text.
+        /// </summary>
+        /// <remarks>
+        /// A market price range such as "10-20" has no single numeric value and stays text under
+        /// both settings, so a price column can still hold text cells when this is true. The
+        /// option applies to columns built after it is set.
+        /// </remarks>
+        public bool ExportNativeValues { get; set; }
+
+        /// <summary>
         /// A null column throws ArgumentNullException before Title is read. A matching Title or a
         /// handled Id returns a column, and any other Id throws ArgumentOutOfRangeException at the
         /// end.
@@ -29,6 +43,9 @@
         private ExcelColumn<AliProduct> GetExcelColumnForProduct_Price(ExportColumn column)
         {
             if (column == null) { throw new ArgumentNullException("column"); }
+            // Taken once per column. The selectors below capture this local and not the property,
+            // so a column never mixes both settings.
+            bool exportNativeValues = ExportNativeValues;
             // Title matching comes before the Id switch, so these four headers always read SKU
             // custom attribute values, whatever their Id. A Title that contains the prefix but
             // equals none of the four exact strings drops through to the Id switch.
@@ -101,10 +118,8 @@
                     // its display name from DisplayHelper.
                     return new ExcelColumn<AliProduct>(column, (o) => o.LocalState == LocalState.None ? "与网上一致" : DisplayHelper.GetDisplayName(o.LocalState));
                 case ProductExcelColumn.MarketPrice:
-                    // With no PriceProperty the range is shown: MinPrice 10 and MaxPrice 20 give
-                    // "10-20", and equal prices give just MaxPrice. When PriceProperty is set,
-                    // ProductPrice is used instead of the range.
-                    return new ExcelColumn<AliProduct>(column, (o) => { if (o.PriceProperty == null) { if (o.MinPrice != o.MaxPrice) { return o.MinPrice.ToString() + "-" + o.MaxPrice.ToString(); } else { return o.MaxPrice.ToString(); } } else { return o.ProductPrice.ToString(); } });
+                    // A range is always text; a single price follows the export option.
+                    return new ExcelColumn<AliProduct>(column, (o) => GetMarketPriceCell(o, exportNativeValues));
                 case ProductExcelColumn.OfflineReason:
                     return new ExcelColumn<AliProduct>(column, i => i.OfflineReason);
                 case ProductExcelColumn.OnlineState:
@@ -156,7 +171,8 @@
                     // FreightTemplateId, unlike the CurrentShop column, which passes nothing.
                     return new ExcelColumn<AliProduct>(column, o => CurrentShopTransform(o.FreightTemplateId));
                 case ProductExcelColumn.Num:
-                    return new ExcelColumn<AliProduct>(column, o => o.LotNum.ToString());
+                    // Text by default, the plain LotNum value when native values are exported.
+                    return new ExcelColumn<AliProduct>(column, o => ToCellValue(o.LotNum, exportNativeValues));
                 case ProductExcelColumn.DetailTxt:
                     return new ExcelColumn<AliProduct>(column, o => GetDetailTxt(o.DisplayDatas));
                 case ProductExcelColumn.PropertyList:
@@ -176,11 +192,12 @@
                 case ProductExcelColumn.BulkDiscount:
                     return new ExcelColumn<AliProduct>(column, o => o.BulkDiscount);
                 case ProductExcelColumn.PromiseTemplateID:
+                    // An identifier stays text even when native values are exported: nobody
+                    // calculates with it, and a spreadsheet may round a long number.
                     return new ExcelColumn<AliProduct>(column, o => o.PromiseTemplateID.ToString());
                 case ProductExcelColumn.AgentWeight:
-                    // For pack sales the added weight is summed before formatting. AddWeight 2 and
-                    // GrossWeight 3 give "5"; otherwise only GrossWeight is written.
-                    return new ExcelColumn<AliProduct>(column, o => { if (o.IsPackSell) { return (o.AddWeight + o.GrossWeight).ToString(); } else { return o.GrossWeight.ToString(); } });
+                    // Pack sales include the added weight; the result follows the export option.
+                    return new ExcelColumn<AliProduct>(column, o => GetAgentWeightCell(o, exportNativeValues));
                 case ProductExcelColumn.PackLength:
                     return new ExcelColumn<AliProduct>(column, o => o.PackageLength);
                 case ProductExcelColumn.PackWidth:
@@ -188,7 +205,9 @@
                 case ProductExcelColumn.PackHeight:
                     return new ExcelColumn<AliProduct>(column, o => o.PackageHeight);
                 case ProductExcelColumn.GmtCreate:
-                    return new ExcelColumn<AliProduct>(column, o =>o.GmtCreate.ToString());
+                    // As text the date looks as the current culture writes it. As a native value
+                    // its look is left to the cell format, and the column sorts by time.
+                    return new ExcelColumn<AliProduct>(column, o => ToCellValue(o.GmtCreate, exportNativeValues));
                 case ProductExcelColumn.NationalQuoteConfiguration:
                     // The null-conditional call leaves the cell null when there is no
                     // configuration. Otherwise the JSON text depends on the product's
@@ -283,5 +302,59 @@
             // above.
             throw new ArgumentOutOfRangeException("Id");
         }
+
+        /// <summary>
+        /// Returns the market price cell of a product. With no PriceProperty the range is shown:
+        /// MinPrice 10 and MaxPrice 20 give "10-20", and equal prices give just MaxPrice. When
+        /// PriceProperty is set, ProductPrice is used instead of the range.
+        /// </summary>
+        private static object GetMarketPriceCell(AliProduct product, bool asNativeValue)
+        {
+            if (product.PriceProperty == null)
+            {
+                if (product.MinPrice != product.MaxPrice)
+                {
+                    // Two prices do not fit into one number, and choosing either of them would
+                    // misstate the product, so the range ignores asNativeValue.
+                    return product.MinPrice.ToString() + "-" + product.MaxPrice.ToString();
+                }
+
+                return ToCellValue(product.MaxPrice, asNativeValue);
+            }
+
+            return ToCellValue(product.ProductPrice, asNativeValue);
+        }
+
+        /// <summary>
+        /// Returns the agent weight cell of a product. For pack sales the added weight is summed
+        /// before any formatting: AddWeight 2 and GrossWeight 3 give "5", or the number 5 as a
+        /// native value. Otherwise only GrossWeight is written.
+        /// </summary>
+        private static object GetAgentWeightCell(AliProduct product, bool asNativeValue)
+        {
+            if (product.IsPackSell)
+            {
+                return ToCellValue(product.AddWeight + product.GrossWeight, asNativeValue);
+            }
+
+            return ToCellValue(product.GrossWeight, asNativeValue);
+        }
+
+        /// <summary>
+        /// Returns the value itself when asNativeValue is true, and its ToString() text otherwise.
+        /// </summary>
+        /// <remarks>
+        /// The method is generic so that ToString() runs on the declared type. A nullable without
+        /// a value then gives an empty text, where a boxed one would be a null reference.
+        /// </remarks>
+        private static object ToCellValue<TValue>(TValue value, bool asNativeValue)
+        {
+            if (asNativeValue)
+            {
+                return value;
+            }
+
+            return value.ToString();
+        }
     }
 }
